On the home screen the time to the next heart never moves. It is drawn once from the server's figure, so a player who waits sees "2:05" standing still. When the time has passed, the heart count stays where it was until something else refreshes the screen.

The time should count down each second while hearts are not full. When it reaches zero, the home should fetch the figures again so the new heart shows up. A refresh of the heart text from elsewhere on the screen must not restart the clock from an old figure.

The heart display is painted once. UpdateGameHeartInfo reads gPTBuffer.INFO_CONNECT.stNOTICEINFO and writes the count into ulHeart. Then it writes either the "MAX" text or nCHARGETIME formatted as minutes and seconds into ulHeartTime, and nothing touches that label again until someone calls the method. That happens when UpdateMyInfo runs, which is at Start and after a server reply from the socket process. The ranking item rows also call UpdateGameHeartInfo directly.

So the seconds are a snapshot. With nCURGAMECNT 2, nMAXGAMECNT 5 and nCHARGETIME 125, the label reads "2:05" now and still reads "2:05" two minutes later. Once the charge time has passed, the server probably has a third heart, but the screen keeps showing 2 until something else refreshes it.

I want a clock that runs on the client. The server gives seconds remaining at the moment of the reply, so I keep three things: that number, the Time.realtimeSinceStartup reading when I took it, and the heart count it belongs to. An Update method works out the seconds left each frame. It repaints the label only when the whole-second value changes, so text is not rebuilt every frame. I use realtimeSinceStartup rather than Time.time so a changed timeScale cannot slow the display.

When the remaining time reaches zero, the home asks the server again with MainHomeSocketProcess.Instance.PP_MainInfoReq(). That is the same 4010 request Start already sends. Its reply probably comes back through UpdateMyInfo, which then repaints the count and the new charge time. I do not add the heart locally. The notice data belongs to the buffer, and bumping a count the server has not confirmed could show a heart that does not exist. A flag makes sure the request goes out once per countdown and not every frame while the value sits at zero. If a reply still carries a charge time of zero or less with hearts not full, the flag starts out set. The label shows "0:00" and no further request is sent, so there is no request loop.

The harder part is deciding when to restart the clock. UpdateMyInfo follows fresh server data, so it must always restart from the new nCHARGETIME. The ranking rows call UpdateGameHeartInfo without a new reply. Restarting there would throw the clock back to the old figure, and "1:10" would suddenly read "2:05" again. So the public UpdateGameHeartInfo stays callable exactly as today but keeps a running clock. It restarts only if none is running or the heart count differs from the one the clock was started for. A changed count means the buffer's figures have moved on. UpdateMyInfo goes through the same painting code but forces a restart. A private method with a restart flag does both jobs, so the public name that other classes call does not change.

When hearts are full, the clock stops and the stored count is forgotten. That way the next time hearts drop below the maximum the clock starts fresh. The "MAX" branch keeps its text unchanged.

The minutes-and-seconds text moves into one small formatter that both the first paint and the tick use. For non-negative seconds it gives the same text as today: 125 still gives "2:05" and 59 gives "0:59". The only visible difference is for a negative nCHARGETIME. Today -65 would print "-1:-05". With the clock clamped at zero it prints "0:00", which is the sensible reading of "already due".

Walking the example through the new code: at the paint, nChargeTime is 125, the stored count is 2 and the label shows "2:05". Six seconds later the tick computes 119 and shows "1:59". At 125 seconds it shows "0:00" and sends the request once. When the reply arrives with, say, 3 hearts and 300 seconds, UpdateMyInfo restarts the clock and the label shows "5:00". If a ranking row calls UpdateGameHeartInfo at 40 seconds with the count still 2, the label keeps "1:25" instead of jumping back.

The class summary describes what the home shows, so it should mention the countdown and the re-request. While the app is in the background, realtimeSinceStartup probably keeps advancing on most platforms. On return, the tick would then land at zero and fetch fresh figures, which is the right outcome; this still has to be checked on devices. A test should pin several things. The label shows the expected text after a simulated number of seconds. Exactly one request goes out when the count reaches zero. A zero charge time sends none. A call through UpdateGameHeartInfo with an unchanged count keeps the running time, while a call through UpdateMyInfo resets it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The home screen (SCMainHome): the login's coins and level in the top bar, its unread messages on
-/// the bottom bar's friends button, the hearts (plays left), and the start: the booster picker
+/// the bottom bar's friends button, the hearts (plays left) with the time to the next one counting
+/// down (the figures are asked for again when it runs out), and the start: the booster picker
 /// (MainHomeSelectItem), then the start request with the chosen boosters. Once a member round has
 /// been started, the home asks the server for its figures again (4010) each time it opens.
 /// </summary>
@@ -13,6 +14,15 @@
 
 	public UILabel ulHeart;
 	public UILabel ulHeartTime;
+
+	// The heart charge clock: the server's seconds to the next heart, when they were read, and the
+	// heart count they belong to.
+	int nChargeTime;
+	float fChargeRead;
+	int nChargeCount = -1;
+	int nShownSec = -1;
+	bool bCharging;
+	bool bChargeAsked;
 
 	void Awake()
 	{
@@ -25,6 +35,12 @@
 
 		if (gPTBuffer.GameStartInfo != null)
 			MainHomeSocketProcess.Instance.PP_MainInfoReq();
+	}
+
+	void Update()
+	{
+		if (bCharging)
+			TickChargeClock();
 	}
 
 	/// <summary>
@@ -42,21 +58,70 @@
 		PANEL_LayerTop.Instance.SetLevel(info.stMYLEVEL.nCURLEVEL, (int)fExp);
 
 		PANEL_LayerBottom.Instance.SetMessageCountOfFriends(info.stNOTICEINFO.nNEWMSGCNT);
-		UpdateGameHeartInfo();
+		RefreshHeartInfo(true);
 	}
 
 	/// <summary>
-	/// The hearts left, and "MAX" when they are full, else the server's time to the next one (m:ss).
+	/// The hearts left, and "MAX" when they are full, else the time to the next one (m:ss), counting
+	/// down. A running clock is kept unless the heart count has changed.
 	/// </summary>
 	public void UpdateGameHeartInfo()
+	{
+		RefreshHeartInfo(false);
+	}
+
+	void RefreshHeartInfo(bool bRestartClock)
 	{
 		stINFO_NOTICEINFO notice = gPTBuffer.INFO_CONNECT.stNOTICEINFO;
 		ulHeart.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_HEART) + " " + notice.nCURGAMECNT;
 
 		if (notice.nCURGAMECNT >= notice.nMAXGAMECNT)
+		{
+			bCharging = false;
+			nChargeCount = -1;
 			ulHeartTime.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_HEART_MAX);
-		else
-			ulHeartTime.text = (notice.nCHARGETIME / 60) + ":" + (notice.nCHARGETIME % 60).ToString("00");
+			return;
+		}
+
+		if (bRestartClock || !bCharging || notice.nCURGAMECNT != nChargeCount)
+		{
+			nChargeTime = notice.nCHARGETIME;
+			fChargeRead = Time.realtimeSinceStartup;
+			nChargeCount = notice.nCURGAMECNT;
+			bChargeAsked = nChargeTime <= 0;
+			bCharging = true;
+		}
+
+		nShownSec = -1;
+		TickChargeClock();
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the charge clock; when they run out, asks the server once for the
+	/// figures again (4010), whose reply repaints the hearts.
+	/// </summary>
+	void TickChargeClock()
+	{
+		int nLeft = nChargeTime - (int)(Time.realtimeSinceStartup - fChargeRead);
+		if (nLeft < 0)
+			nLeft = 0;
+
+		if (nLeft != nShownSec)
+		{
+			nShownSec = nLeft;
+			ulHeartTime.text = FormatChargeTime(nLeft);
+		}
+
+		if (nLeft == 0 && !bChargeAsked)
+		{
+			bChargeAsked = true;
+			MainHomeSocketProcess.Instance.PP_MainInfoReq();
+		}
+	}
+
+	static string FormatChargeTime(int nSec)
+	{
+		return (nSec / 60) + ":" + (nSec % 60).ToString("00");
 	}
 
 	void OnStart()
